The bus picker forgets the player's choice. Every time the menu scene loads, the index goes back to its default, so returning players must step through the bus skins again. The last bus confirmed with the select button should be remembered and shown on the next visit.

The menu keeps the shown bus in the public index `i`. It is stepped by `text1` and `text2`, which apply `texture[i]` to the shared `txt1` material and toggle `txt_btn1`/`txt_btn2` at the ends of the 0..4 range. `selection` hides the bus, shows the loading panel and starts `load_next`, but the index is not stored anywhere. Next time, `Start` only resets `timeScale` and hides the bus, so `i` holds whatever value the inspector gave it. The level choice is handled differently: `level_select` persists it through `PlayerPrefs` under "level_number". The bus choice has no such memory. Because `txt1` is a shared material asset, its texture can probably also drift out of step with `i` between runs in the editor.

I'll follow the pattern `level_select` already uses. `selection` writes `i` to `PlayerPrefs` under a new "bus_number" key, right where the choice is confirmed. Saving inside `text1`/`text2` would record skins the player only browsed past, which is not a choice. `Start` then reads the key back. It falls back to the current `i`, so a fresh install behaves exactly as the inspector is set up today. The value is clamped to 0..4, the same range `text1` and `text2` respect, which keeps `texture[i]` in bounds. `Start` then applies the texture and sets both arrow buttons from the index. This avoids stale material state and means the forward button is hidden at 4 and the back button at 0, matching what the stepping methods would leave behind.

Example: the player steps forward three times and presses select. Today nothing is stored, and the next menu load starts from the inspector value again. With the change, "bus_number" becomes 3. On the next load, `Start` sets `i` to 3, shows `texture[3]`, and makes both arrow buttons visible. If 4 is saved, only the back button shows. A corrupted stored value such as 9 clamps to 4 instead of throwing an index error.

"level_number" and all existing behaviour stay untouched. The control scene can probably read "bus_number" later, but that still has to be checked and is not part of this task. A test should pin down two things: the round trip from `selection` to `Start`, and the arrow visibility at indices 0 and 4.

@@ -23,6 +23,12 @@
 	{
 	Time.timeScale = 1;
 	bus.SetActive (false);
+	// Restore the bus last confirmed in selection; fall back to the inspector value and keep
+	// within the 0..4 range that text1 and text2 step through.
+	i = Mathf.Clamp (PlayerPrefs.GetInt ("bus_number", i), 0, 4);
+	txt1.SetTexture("_MainTex",texture[i]);
+	txt_btn1.SetActive (i < 4);
+	txt_btn2.SetActive (i > 0);
 	}
 	
 
@@ -140,6 +146,8 @@
 	{
 		bus.SetActive (false);
 		loadingpanel.SetActive (true);
+		// Remember the confirmed bus so Start shows it again on the next visit.
+		PlayerPrefs.SetInt ("bus_number", i);
 
         AdsScript.ShowCenterNativeAd();
         // The coroutine runs up to its yield now, and the two-second wait is counted after
